The server stand-in is always given the catalog's bundle, so the game can only be started with that download available. Let a caller choose to start with the bundle missing from the server, so the failed download can be exercised. Existing calls should behave as they do today.

PlatformServer does two things in one go: it points BUNDLE_SERVER_URL at the stand-in and it hands the stand-in the bundle file. Both happen unconditionally, so anyone who wants the address without the file has to skip the method and rebuild the "bundles/" address by hand. A bundle that is listed but absent from its server is an ordinary condition for downloaded content, and this setup offers no way to reach it.

I want the choice to sit on PlatformServer itself, as an optional argument that defaults to serving the bundle. The address must still be set when the file is withheld, because the game should ask the right server and find nothing there; leaving the address unset would exercise a different failure. Changing the CRC so that the names stop matching would not do either, since the server key is built from the same constant and would move along with it. The host's start-up and the tests pass only the server, so the default keeps those calls compiling and doing what they do now.

With the present constants, a call with just a server sets the address to its Url plus "bundles/" and stores placeholder bytes under android/uiaudio1A2B.unity3d, before and after. Passing false as the second argument does not compile today; with the new parameter it sets the same address and never calls SetBundle. How the stand-in answers a request for a file it was never given is still to be checked, though it is probably a not-found reply.

One limit is worth stating in the method's comment: withholding does not take back a file that an earlier call gave to the same server, so a caller needs a fresh one. The opening comment should also mention that the file can be left off. A test should pin that the address is identical in both modes, that the bundle arrives by default, and that a fresh server with the bundle withheld does not deliver it.

@@ -5,7 +5,9 @@
  * PlatformServer and PlatformCommon both build their paths from BundleName, BundleCRC and
  * BundleAsset through BundleFile. Because of that, the file the server holds, the content
  * registered under it and the catalog entry always agree, and changing a constant moves all three
- * together. The debug menu pages are made from HandlerButton, DebugButton and OpenOverlay.
+ * together. PlatformServer can also leave the file off the server, and then the catalog lists a
+ * bundle that is missing there. The debug menu pages are made from HandlerButton, DebugButton and
+ * OpenOverlay.
  */
 using System;
 using Lorsalio.Localisation;
@@ -32,15 +34,22 @@
             get { return BundleName + BundleCRC.ToString("X") + ".unity3d"; }
         }
 
-        /// <summary>Points the game's bundle address at the server stand-in, which serves the catalog's bundle.</summary>
-        public static void PlatformServer(GameServer.Server server)
+        /// <summary>
+        /// Points the game's bundle address at the server stand-in, which serves the catalog's bundle.
+        /// With serveBundle false the address is set all the same, but the server is not given the
+        /// file. A file that an earlier call gave to the same server stays there.
+        /// </summary>
+        public static void PlatformServer(GameServer.Server server, bool serveBundle = true)
         {
             // The variable is set for this process only. The concatenation adds no separator, so a
             // server Url without a trailing slash runs straight into "bundles/".
             Environment.SetEnvironmentVariable("BUNDLE_SERVER_URL", server.Url + "bundles/");
-            // The server holds the file under the key "android/" plus BundleFile, which is
-            // android/uiaudio1A2B.unity3d with the current constants.
-            server.SetBundle("android/" + BundleFile, System.Text.Encoding.UTF8.GetBytes("placeholder bundle " + BundleFile));
+            if (serveBundle)
+            {
+                // The server holds the file under the key "android/" plus BundleFile, which is
+                // android/uiaudio1A2B.unity3d with the current constants.
+                server.SetBundle("android/" + BundleFile, System.Text.Encoding.UTF8.GetBytes("placeholder bundle " + BundleFile));
+            }
         }
 
         /// <summary>The object the device's plugins report back to, the play reminders, the bundle catalog and the pool that loads from it.</summary>
